In the customer sign-in list, the interval shown in Data218 depends on how the list happens to be cut. It is only worked out when an employee's two visits sit on neighbouring rows of the same page. Another employee signing in between them, or a page break between them, makes the interval disappear. The interval should be the minutes since that employee's previous matching sign-in the same day at a different customer, whatever page is shown and whoever else signed in meanwhile. Paging, row order, the total count and the returned columns must stay as they are.

GetBtypeSignList fills Data218 in a loop over the page it has just fetched. For row i it looks at row i + 1, and if both carry the same EtypeCode, different BtypeCode values and the same calendar day, it writes the minutes between them into row i + 1. Everything about that gap therefore rests on which two rows end up next to each other in dt.

Two things break that assumption. The rows are numbered by CreatTime over all employees, so as soon as two people work at the same time their visits interleave and one person's consecutive visits stop being neighbours. And dt holds only the rows between page + 1 and page + pagesize, so the first row of any page after the first has nothing before it to be compared with, even when the visit it follows is the last row of the page before.

The result is quietly wrong rather than visibly broken. A row that gets no gap keeps whatever the lines just above put there, which is the difference between its own CreatTime and SignTime when Data218 is empty, and that comes to 0.00 when the two times are equal. A reader of the list cannot tell a real zero from a gap that was lost.

Take three sign-ins on one day: employee E1 at C1 at 09:00, E2 at C9 at 09:20, E1 at C2 at 09:45. Under the present loop the first comparison is E1 with E2 and the second is E2 with E1, so both fail on EtypeCode and the third row never receives its 45 minutes. With the previous visit looked up per employee, the third row is compared with the 09:00 visit and gets 45.00, while the E2 row still has no predecessor.

The page case is just as plain. Let E1's 09:00 visit at C1 be row 20 and the 09:45 visit at C2 be row 21. With page 0 and pagesize 40 both rows are in dt and row 21 shows 45.00. With page 20 and pagesize 20, row 21 is the first row of the table and no gap is written for it. The same sign-in thus reports two different intervals depending on the page size, and after the fix it reports 45.00 both times.

One way out is to stay in C# and remember the last row per employee in a dictionary while walking dt. That cures the interleaving but not the page break, because the earlier visit is simply not in the table. Fetching one extra row ahead of the page does not help either, since the previous visit of that employee may lie many rows back.

The place that knows all matching rows is the query level that computes ROW_NUMBER. It applies the filters, and the outer select cuts the page afterwards. A window function at that level sees the whole filtered set, so I ask for LAG of BtypeCode and of CreatTime, partitioned by EtypeCode and ordered by CreatTime. Each row then arrives with its employee's previous unit and time already attached, wherever the page boundary falls.

I order the LAG window by CreatTime and then BtypeCode. If one employee has two sign-ins with an identical time, CreatTime alone leaves their order open, and the predecessor could change between two requests. The extra key settles it whenever the units differ. I leave the ROW_NUMBER ordering alone, because changing it would touch which rows land on which page, and nobody asks for that.

The rules for when a gap counts stay in C#, moved into a small private method that takes one row. An empty previous time means there is nothing to compare with, equal unit codes mean the employee has not moved on, and different dates mean the previous visit belongs to another day. Otherwise the method returns the minutes with two decimals, as the loop formats them today. I keep the comparison against the immediately preceding visit, so a repeat sign-in at the same unit still breaks the chain as it does now.

Rows with no CreatTime need a thought. The loop skips them, and that stays. Ascending order in SQL Server puts NULL first, so such rows come before every dated row of the employee, and the first dated one gets a NULL previous time and therefore no gap. Rows without an employee code share one partition, which matches the present behaviour where two empty strings compare as equal.

The gap is still measured within the filtered set, not over every sign-in in the database. If the start time cuts off the morning, the first visit after it has no predecessor, and with a filter on a single customer there is no other customer to measure from. This is how the list behaves today as well, and I think it is right that the figure relates to rows the user can page to.

The two helper columns must not leak out. SYLSV90 and SyraNixV85 both derive from this class, and whoever receives the table may bind or export all its columns, so I remove PrevBtypeCode and PrevCreatTime from dt before it is returned. RowNumber keeps its place as the last column. The removal sits after the loop, so it also happens for an empty page, where the columns exist although there are no rows. The signature stays as it is.

LAG needs SQL Server 2012 or later. I expect the databases behind this class are recent enough, but that has to be confirmed for each one before release, since an older server would reject the paged query outright. The fallback would be a correlated lookup of the previous sign-in per row, which is harder to read and probably slower on a large sign-in history. I would only go there if an old server really is in use.

A test should seed the three interleaved sign-ins and expect 45.00 on the third row, then request the same data with a page size that puts the two E1 visits on different pages and expect the same value. It should also check that a second sign-in at the same unit gets no gap, that a visit on the next day gets none, and that the returned table has no Prev columns. Comparing RowNumber and count before and after guards the paging. The comments describing neighbours within a page become false, so I rewrite them along with the code.

@@ -4,8 +4,9 @@
  * sign-in day counts and plan inserts. Most methods turn optional arguments into WHERE fragments,
  * skipping empty ones and doubling single quotes inside quoted values, then append them to a query
  * held in a StringBuilder or string. GetBtypeSignList runs two queries in sequence: the first only
- * sets count, and the second pages a view with the same filter text, then fills Data218 with
- * minute gaps between adjacent rows. DeleteCollectionInfo sets State to 0, which
+ * sets count, and the second pages a view with the same filter text. Data218 is then filled with
+ * the minutes since the same employee's previous matching sign-in that day at another customer,
+ * whatever page that sign-in falls on. DeleteCollectionInfo sets State to 0, which
  * GetCollectionInfoList's state = 1 filter then excludes; no state is kept between calls.
  */
 using System;
@@ -44,6 +45,9 @@
             // filters before paging. page is a zero-based row offset and pagesize the row count:
             // page 0 with pagesize 20 gives RowNumber 1 to 20, and page 20 gives 21 to 40. An
             // empty or null filter argument adds no condition.
+            // Data218 holds the minutes since the same employee's previous sign-in, when that one
+            // is on the same day and at a different unit. The previous sign-in is looked up among
+            // all rows matching the filters, so the value does not depend on page or pagesize.
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
 
@@ -231,7 +235,14 @@
             // matching rows, from 1 in CreatTime ascending order; the outer select P then cuts out
             // the page.
             sb.Append(@"  SELECT  *  FROM ( ");
-            sb.Append(@"  SELECT  BD.*, ROW_NUMBER () OVER (ORDER BY  [CreatTime] ASC) AS  RowNumber  FROM ( ");
+            // The LAG columns carry the unit and time of the same employee's previous matching
+            // sign-in. They are computed at this level too, before P cuts the page, so a previous
+            // sign-in on an earlier page is still found. BtypeCode settles the order of sign-ins
+            // with the same time.
+            sb.Append(@"  SELECT  BD.*, ROW_NUMBER () OVER (ORDER BY  [CreatTime] ASC) AS  RowNumber, ");
+            sb.Append(@" LAG([BtypeCode]) OVER (PARTITION BY [EtypeCode] ORDER BY [CreatTime] ASC, [BtypeCode] ASC) AS PrevBtypeCode, ");
+            sb.Append(@" LAG([CreatTime]) OVER (PARTITION BY [EtypeCode] ORDER BY [CreatTime] ASC, [BtypeCode] ASC) AS PrevCreatTime ");
+            sb.Append(@" FROM ( ");
             // Columns come from the V_BtypeSign view, except BtypeName, TypeName and Code, which
             // come from BusinessUnit joined on BtypeCode. TypeName and Code are the columns the
             // reused warehouse and BtypeId filters refer to.
@@ -251,8 +262,9 @@
                 WHERE [RowNumber] >= " + (page + 1) + @" 
                 AND [RowNumber] <= " + (page + pagesize) + @" 
         ORDER BY [CreatTime] ASC ");
-            // dt now holds only the requested page, so the gap calculation below compares
-            // neighbours within this page alone.
+            // dt now holds only the requested page. Each row brings its employee's previous
+            // sign-in along in PrevBtypeCode and PrevCreatTime, so the gap calculation below
+            // needs no other row of the page.
             dt = SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
 
 
@@ -273,28 +285,54 @@
                         // written as "1.50".
                         dt.Rows[i]["Data218"] = double.Parse(value.TotalMinutes.ToString()).ToString("f2");
                     }
-                    // The last row has no successor, so it never receives a gap from this step.
-                    if (i != dt.Rows.Count - 1)
+                    // A gap to the employee's previous sign-in replaces the value above. Example:
+                    // sign-ins by one employee at 09:00 and 09:45 at different units give "45.00"
+                    // in the later row, even with other employees' rows or a page break between.
+                    string visitGap = GetVisitGapMinutes(dt.Rows[i]);
+                    if (visitGap != "")
                     {
-                        // A gap is written only between adjacent rows for the same employee at
-                        // different units on the same calendar day. Example: row i created at
-                        // 09:00 and row i+1 signed at 09:45 give "45.00" in row i+1. Rows are
-                        // ordered by CreatTime across all employees, so two visits by one employee
-                        // with another employee's row between them get no gap.
-                        if (dt.Rows[i]["EtypeCode"].ToString() == dt.Rows[i + 1]["EtypeCode"].ToString() && dt.Rows[i]["BtypeCode"].ToString() != dt.Rows[i + 1]["BtypeCode"].ToString() && Convert.ToDateTime(dt.Rows[i]["SignTime"].ToString()).ToString("yyyy-MM-dd") == Convert.ToDateTime(dt.Rows[i + 1]["SignTime"].ToString()).ToString("yyyy-MM-dd"))
-                        {
-                            TimeSpan ts1 = Convert.ToDateTime(dt.Rows[i + 1]["SignTime"]).Subtract(Convert.ToDateTime(dt.Rows[i]["CreatTime"]));
-                            // The value is written into the next row before the loop reaches it;
-                            // that row's own pass then keeps it.
-                            dt.Rows[i + 1]["Data218"] = double.Parse(ts1.TotalMinutes.ToString()).ToString("f2");
-                        }
+                        dt.Rows[i]["Data218"] = visitGap;
                     }
                 }
             }
 
+            // The two lookup columns only serve the calculation above and are not part of the
+            // result.
+            dt.Columns.Remove("PrevBtypeCode");
+            dt.Columns.Remove("PrevCreatTime");
+
             return dt;
         }
 
+        #endregion
+
+        #region 计算签到间隔分钟数
+        /// <summary>
+        /// 计算同一员工当天从上一家客户到本次签到的间隔分钟数
+        /// </summary>
+        /// <param name="row">签到行，须包含PrevBtypeCode和PrevCreatTime</param>
+        /// <returns>保留两位小数的分钟数，没有可比较的上一次签到时返回空字符串</returns>
+        private static string GetVisitGapMinutes(DataRow row)
+        {
+            // NULL reads as an empty string: this is the employee's first dated sign-in.
+            if (row["PrevCreatTime"].ToString() == "")
+            {
+                return "";
+            }
+            // A repeated sign-in at the same unit is not a move between customers.
+            if (row["PrevBtypeCode"].ToString() == row["BtypeCode"].ToString())
+            {
+                return "";
+            }
+            DateTime prevTime = Convert.ToDateTime(row["PrevCreatTime"]);
+            DateTime signTime = Convert.ToDateTime(row["SignTime"]);
+            // Only sign-ins on the same calendar day are compared.
+            if (prevTime.Date != signTime.Date)
+            {
+                return "";
+            }
+            return signTime.Subtract(prevTime).TotalMinutes.ToString("f2");
+        }
         #endregion
 
         #region  获取在线用户信息
